Once a security keyword exists, there is no way to move it to a different operator or keyword type. The wrapper that callers hold only lets them read both values. On the underlying user and group keywords, assigning a new value merges it with the old one, so 0x01 followed by 0x02 reads back as 0x03.

Callers should be able to replace either value on an existing keyword, for users and groups alike, with the other value and the username marking left intact. A type of "All" must be refused, as it is at creation. Plain assignment must keep merging as it does today, and saving stays with the caller.

A security keyword keeps its operator, its type and its username marking in one number on the row, the seckeywordflag field. The operator sits in the low byte, the type in the 0xF00 range and the username bit above that. What I need is a way to change one of those parts on a keyword that already exists, without rebuilding the keyword and without disturbing its neighbours in the same number.

Two things stand in the way today. The first is the SecurityKeyword facade, which is what most callers hold. Its OperatorFlags and TypeFlags are expression-bodied properties that forward to the wrapped keyword, so they can be read but not assigned. Anyone who wants another operator has to build a second keyword with the same value and the same owner.

The second is deeper. The user and group classes do have setters, but they only OR bits into the field. The comment on the user class says so plainly: writing 0x01 and then 0x02 reads back as 0x03. Opening those setters up on the facade would therefore give callers something that looks like replacement and in fact accumulates.

A worked case makes this concrete. Take a row whose flag field is 0x1203, which is operator 0x03, type 0x200 and the bit 0x1000 in the top range. Assigning operator 0x04 through the present setter gives 0x1207, so the operator reads back as 0x07, which is neither the old value nor the new one. With the new operation the low byte is cleared first, and the field becomes 0x1204.

The type behaves the same way. From 0x1203, ORing in type 0x100 yields 0x1303, and the type reads as 0x300. Replacing it yields 0x1103, and the operator is still 0x03. This matters because the security manager compares TypeFlags with a single enum value by equality, so a merged type can drop out of a check that either of its halves would have passed.

The obvious alternative is to make the setters themselves clear their range before writing. I am not doing that. They are public, their merging is documented, and somebody may combine operator bits through successive assignments. Changing what an assignment means would alter results for code that asks for nothing new. A separately named operation states the intent and leaves the old one alone.

So I add ChangeOperator and ChangeType. The arithmetic belongs in the shared base class, because the layout is identical for both principals. A small private helper takes a mask and a value, clears the masked range and writes the masked value into it. The base class cannot reach seckeywordflag itself, since its row is a type parameter, so it needs an abstract flagField that each subclass maps to its own row in a few lines. That matches how the base already asks its subclasses for row-specific members.

The new abstract member is a demand on every subclass. The comments in the base class speak of both subclasses, so those two are probably the only ones, and I give both of them the mapping. A further subclass somewhere else would stop compiling until it did the same, which is worth a quick search before merging.

The facade holds its inner keyword as ISecurityKeyword, and the base class is generic, so there is no single class to cast to. Extending ISecurityKeyword would force the new members on every other implementer. I prefer a narrow internal interface, ISecurityKeywordFlagEditor, that the base class implements and the facade casts to. A wrapped keyword that does not implement it makes the call fail with InvalidCastException, which is a clear enough signal for something that has no flag field to change.

The facade has to implement that interface as well. It is itself an ISecurityKeyword and its inner field is of that same type, so one facade can end up wrapping another. If only the base class were editable, the cast would fail for such a nested keyword even though a perfectly good row sits underneath. With the interface on the facade too, the call passes through each layer until it reaches the row.

ChangeType refuses a type with every bit of 0xF00 set and throws InvalidOperationException before it touches the field, so a refused call leaves the row as it was. Creation refuses the same value, and it would be odd to reach by a change a state that cannot be created. The message says that changing failed rather than creating. The default type, with no bits set, is accepted and simply empties the range. For the operator I add no validation, and bits outside 0xFF are masked away.

The username marking gets no such operation. It differs from the other two parts because it decides whether the stored text is a real value or only placeholder text, so flipping the bit alone would leave a row that contradicts itself. The masks guarantee that neither new method can set or clear it, even if a caller passes a value with stray high bits. The keyword value itself does not depend on the operator or the type, so nothing cached has to be discarded. A clone carries its own row, and a change on it does not reach the original.

Both methods act on the row in memory only. The security manager already hands the wrapped keyword to the data access layer when it adds one, and a caller that changes an existing keyword has to save it in a similar way; whether that save path updates an existing row as well as inserting a new one still has to be checked. Audit entries also stay with the caller, who should read the old type before changing it if the entry is to mention it.

Tests should pin the numbers above for a user row and a group row: 0x1203 becoming 0x1204 after an operator of 0x04, and 0x1103 after a type of 0x100. They should also cover a type of 0xF00 throwing with the field unchanged, a change on a clone leaving the original alone, and a facade around a facade reaching the inner row. One more test should assign OperatorFlags twice on the user class and still expect 0x03, so that the merging assignment is held in place deliberately.

@@ -25,14 +25,35 @@
 
 namespace Meldanix.Core
 {
+    #region internal: ISecurityKeywordFlagEditor
+
+    /// <summary>
+    /// Replaces one part of the packed flag field of an existing security keyword. It is not
+    /// generic, so the SecurityKeyword facade can reach the wrapped keyword of either principal
+    /// through it.
+    /// </summary>
+    internal interface ISecurityKeywordFlagEditor
+    {
+        /// <summary>
+        /// Replaces the operator and keeps the type and the username bit.
+        /// </summary>
+        void ChangeOperator(SecurityKeywordOperator op);
+
+        /// <summary>
+        /// Replaces the type and keeps the operator and the username bit.
+        /// </summary>
+        void ChangeType(SecurityKeywordType type);
+    }
+    #endregion
+
     #region impl class
 
     /// <summary>
     /// Shared base for both principals. Subclasses supply the row mapping through the abstract
-    /// members, and this class builds the Keyword, the wildcard regex and the comparison on top of
-    /// them.
+    /// members, and this class builds the Keyword, the wildcard regex, the comparison and the
+    /// replacement of single flag parts on top of them.
     /// </summary>
-    public abstract class SecurityKeywordImpl<T> : DataObjectContainer<T>, ISecurityKeyword
+    public abstract class SecurityKeywordImpl<T> : DataObjectContainer<T>, ISecurityKeyword, ISecurityKeywordFlagEditor
         where T : DataObject, new()
     {
         /// <summary>
@@ -156,6 +177,17 @@
         }
 
         /// <summary>
+        /// The complete flag field of the row, without any mask. Assigning it overwrites the
+        /// operator, the type and the username bit together, so ChangeOperator and ChangeType
+        /// carry over the parts they do not replace.
+        /// </summary>
+        protected abstract long flagField
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Both subclasses keep the operator in the low byte (0xFF) of the row's flag field.
         /// </summary>
         public abstract SecurityKeywordOperator OperatorFlags
@@ -268,6 +300,40 @@
             {
                 _session = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the operator of this keyword, whereas the OperatorFlags setter merges the new
+        /// bits with the old ones. Example: a flag field of 0x1203 and an operator of 0x04 give
+        /// 0x1204. Only the row in memory changes; saving it is up to the caller.
+        /// </summary>
+        public void ChangeOperator(SecurityKeywordOperator op)
+        {
+            replaceFlags(0xFFL, (long)op);
+        }
+
+        /// <summary>
+        /// Replaces the type of this keyword, whereas the TypeFlags setter merges the new bits with
+        /// the old ones. Example: a flag field of 0x1203 and a type of 0x100 give 0x1103. The type
+        /// All is rejected as it is on creation, before the row is touched.
+        /// </summary>
+        public void ChangeType(SecurityKeywordType type)
+        {
+            if (((long)type).IsFlagSet(0xF00L))
+            {
+                throw new InvalidOperationException("Failed to change Security Keyword.  Invalid SecurityKeywordType of \"All\".");
+            }
+
+            replaceFlags(0xF00L, (long)type);
+        }
+
+        /// <summary>
+        /// Clears the masked range of the flag field and writes the masked value into it. Bits of
+        /// the value outside the mask are ignored.
+        /// </summary>
+        private void replaceFlags(long mask, long value)
+        {
+            this.flagField = (this.flagField & ~mask) | (mask & value);
         }
 
         /// <summary>
@@ -376,6 +442,21 @@
             get
             {
                 return dataObject.keytypenum;
+            }
+        }
+
+        /// <summary>
+        /// The unmasked seckeywordflag of the user row.
+        /// </summary>
+        protected override long flagField
+        {
+            get
+            {
+                return dataObject.seckeywordflag;
+            }
+            set
+            {
+                dataObject.seckeywordflag = value;
             }
         }
 
@@ -573,6 +654,21 @@
         }
 
         /// <summary>
+        /// The unmasked seckeywordflag of the user group row.
+        /// </summary>
+        protected override long flagField
+        {
+            get
+            {
+                return dataObject.seckeywordflag;
+            }
+            set
+            {
+                dataObject.seckeywordflag = value;
+            }
+        }
+
+        /// <summary>
         /// Same 0xFF layout and OR-only setter as in the user class.
         /// </summary>
         public override SecurityKeywordOperator OperatorFlags
@@ -671,7 +767,7 @@
     /// KeywordTypeID and OperatorFlags.
     /// </summary>
     [ElementClass(ElementSerialization.AsValue)]
-    public class SecurityKeyword : ISecurityKeyword
+    public class SecurityKeyword : ISecurityKeyword, ISecurityKeywordFlagEditor
     {
         private ISecurityKeyword _secKey;
 
@@ -856,6 +952,26 @@
 
         public SecurityKeywordType TypeFlags => _secKey.TypeFlags;
 
+        /// <summary>
+        /// Replaces the operator of the wrapped keyword and keeps its type and username bit. The
+        /// wrapped keyword may itself be a SecurityKeyword, which passes the call on. A wrapped
+        /// type that does not implement ISecurityKeywordFlagEditor throws InvalidCastException.
+        /// </summary>
+        public void ChangeOperator(SecurityKeywordOperator op)
+        {
+            ((ISecurityKeywordFlagEditor)_secKey).ChangeOperator(op);
+        }
+
+        /// <summary>
+        /// Replaces the type of the wrapped keyword and keeps its operator and username bit, with
+        /// the same cast rule. A type that is All throws InvalidOperationException. No audit entry
+        /// is written here.
+        /// </summary>
+        public void ChangeType(SecurityKeywordType type)
+        {
+            ((ISecurityKeywordFlagEditor)_secKey).ChangeType(type);
+        }
+
         public bool IsUserName => _secKey.IsUserName;
 
         public long ObjectID => _secKey.ObjectID;
